On the About page, every change in update state, such as a check starting or a download becoming ready, rebuilds the whole page. The animated face, the contact image and the links are made again although none of them changed, and keyboard focus on the update button is lost with it. Only the updates part should change when the update state changes. Give updates a group of their own between the app and contact group and the links, with the update note under it. Focus on an update button should survive the change, even while that button is disabled.

The page already distinguishes two kinds of flow change. When the phase, `CanCheck` and `CanRestart` all equal what `shownUpdate` recorded and a status control exists, `FlowChanged` writes the new text and bar value into the existing controls. Everything else falls through to `RebuildSoon()`, and `UpdaterChanged` ends in the same call. So there is a cheap path for progress ticks and a very broad path for everything else.

The broad path is out of proportion. `Build` creates the head with its `face`, the version line, the contact image with a new `BitmapImage`, and the links, and none of those depends on the update flow. The only things that do are the two buttons, the status row and the note. I expect a rebuild to be visible as the face starting over and the image loading again, and it happens at exactly the moments when someone is looking at this page.

The second cost is focus. A person who tabs to the check button and presses it sets off a state change, and the button they are on is discarded with the rest of the layout. Whatever has focus afterwards, it is not that button. The base class may do something about focus during a rebuild, which I would still have to check, but nothing in these lines remembers it.

The cause is structural. The update rows sit in the same section as the head and the contact row: `updateStatus` holds the head, the actions, the status and the contact, and goes into a single `Form.Section`. There is no element on the page that contains the update parts and nothing else, so there is nothing smaller to replace. A side effect is that `update.Note` belongs to a section whose last row is the contact row, so the note about updates follows the contact code and not the update controls.

I therefore give the updates a section of their own and put it in a plain `StackPanel` kept in `updateHost`. The first section keeps the head and the contact row, the host comes next, and the links follow as they do now. This is a visible change in grouping, and I want it: the note ends up under the update rows it describes. The host has a single child, so the spacing between groups should come out the same as between two ordinary sections, though that deserves a look on screen.

The alternative is to extend the in-place patching: keep every control alive, toggle the buttons, and collapse the restart button and the status row when they do not apply. I decide against it because the status row is a row within a `Form.Section`, and collapsing something inside a finished section probably leaves its row padding or divider behind. Making the section again lets `Form` lay out precisely the rows that exist, as it does today, including the case where `UpdateStatus` returns null.

The building code for the buttons moves into `UpdateSection`, which reads `Updater.Shared` each time it runs. That matters for `UpdaterChanged`. The buttons hold method references to a particular updater, so a new shared updater needs new buttons, but it does not need a new face or new links. Following the new flow and refreshing the section is enough. `shownUpdate` is recorded in the same method, so the comparison in `FlowChanged` always describes the section that is actually in the host.

I do not want to swap the section directly inside `FlowChanged`. Pressing the check button calls `CheckNow`, and the flow may well raise `Changed` before that call returns, which would remove the button from the tree in the middle of its own click. `RefreshUpdatesSoon` queues the work on the host's `DispatcherQueue` instead. The `refreshQueued` flag folds several changes in a row into one refresh, and since the section is made from the flow's state when the queued work runs, nothing is missed by folding them. `TryEnqueue` returns false when the queue refuses work, and storing that result keeps the flag from sticking.

If a change arrives before the page has ever been built, there is no host. In that case `RefreshUpdatesSoon` falls back to `RebuildSoon()`, which is what happens for every such change today. A full rebuild for some other reason simply assigns a new host, and a refresh already waiting in the queue then works on that one, because it reads the field when it runs.

For focus, `RefreshUpdates` reads `FocusState` from the remembered buttons before it clears the host. If the restart button has focus and the new section also has one, focus goes to the new restart button; otherwise it goes to the check button. If neither button has focus, the method returns without touching it, so a person who has moved on to a link is not pulled back. The state that was read is passed to `Focus`, so a keyboard focus remains a keyboard focus.

The disabled case needs one more step. After pressing check, `CanCheck` probably becomes false, and a disabled control does not normally accept focus. I set `AllowFocusWhenDisabled` on the target, but only when it is about to receive focus, so a disabled button does not become a tab stop in general. When the check finishes, the next refresh finds focus on that disabled button and hands it to the enabled one. I also call `UpdateLayout` on the host first, because an element that has only just been added may refuse focus until it has been laid out.

Take a download moving from 40 to 41 percent with the flags unchanged. Under the present lines the tuple matches, `statusText` is set and the bar goes to 41; under the new lines exactly the same happens, with no refresh queued. Now take `Downloading` going to `Ready` with `CanRestart` turning true. Today the tuple differs and `RebuildSoon()` replaces everything, including the `BitmapImage`. With the change, the host is cleared and receives one new section holding the restart and check buttons and the status text without a bar, while the head, the image and the links remain the same objects.

Some comments would become false and have to follow: the file header, the summary on `UpdaterChanged`, the example inside `FlowChanged`, and the remark in `UpdateStatus` that a later status forces a rebuild. The automation ids `CheckForUpdates`, `RestartToUpdate` and `UpdateStatus` stay as they are, so UI tests that find controls by id should keep working. The settings window creates the page with `new AboutPage()`, and that is unaffected.

A test should hold on to the image or a link element, drive the flow from `Downloading` to `Ready`, let the dispatcher run, and assert that the element is the same instance while `RestartToUpdate` now exists. A second should focus the check button, make `CanCheck` false and then true again, and expect focus on the current check button after each step. A third should focus a link, change the phase and find the link still focused. It is also worth pinning that two quick changes give one refresh showing the later state, and that swapping the shared updater makes the check button call the new one.

@@ -3,9 +3,9 @@
  * a WeChat contact QR image, and links to the website, policies, the tour and third-party notices.
  * While the page listens, it subscribes to Updater.SharedChanged and to the Changed event of the
  * current update flow. A flow change that keeps the same phase and button availability only
- * patches the status text and progress bar in place. Any other change triggers RebuildSoon. Build
- * records the shown update state and the status controls that FlowChanged compares against and
- * patches.
+ * patches the status text and progress bar in place. Any other change replaces the update section
+ * inside its host panel and leaves the rest of the page alone. UpdateSection records the shown
+ * update state and the controls that later changes compare against, patch or return focus to.
  */
 using System;
 using System.IO;
@@ -28,6 +28,10 @@
     public const string Terms = "https://ralvotor.example/terms";
     UpdateFlow? listening;
     (UpdatePhase Phase, bool CanCheck, bool CanRestart)? shownUpdate;
+    StackPanel? updateHost;
+    UIElement? checkButton;
+    UIElement? restartButton;
+    bool refreshQueued;
     TextBlock? statusText;
     ProgressBar? progressBar;
 
@@ -52,13 +56,13 @@
     }
 
     /// <summary>
-    /// Build captured the updater instance whose methods the buttons call, so a new shared updater
-    /// needs both a new flow subscription and a fresh layout.
+    /// UpdateSection captured the updater instance whose methods the buttons call, so a new shared
+    /// updater needs both a new flow subscription and a fresh update section.
     /// </summary>
     void UpdaterChanged()
     {
         Follow(Updater.Shared.Flow);
-        RebuildSoon();
+        RefreshUpdatesSoon();
     }
 
     /// <summary>
@@ -74,8 +78,8 @@
     void FlowChanged()
     {
         // For example, a download going from 40 to 41 percent keeps phase and flags equal, so only
-        // the text and bar value change. Reaching Ready changes the phase and rebuilds. With no
-        // status control in the layout, the code always rebuilds.
+        // the text and bar value change. Reaching Ready changes the phase and replaces the update
+        // section. With no status control in the layout, the section is always replaced.
         if (listening is { } f && shownUpdate == (f.Phase, f.CanCheck, f.CanRestart)
             && statusText != null)
         {
@@ -87,7 +91,52 @@
             }
             return;
         }
-        RebuildSoon();
+        RefreshUpdatesSoon();
+    }
+
+    /// <summary>
+    /// Queued, because the flow can change while a click on one of the update buttons is still
+    /// being handled, and that button must not leave the tree under its own click. Several changes
+    /// in a row end in one refresh that shows the latest state.
+    /// </summary>
+    void RefreshUpdatesSoon()
+    {
+        // Nothing is built yet, so there is no section to replace.
+        if (updateHost is not { } host)
+        {
+            RebuildSoon();
+            return;
+        }
+        if (refreshQueued) return;
+        refreshQueued = host.DispatcherQueue.TryEnqueue(() =>
+        {
+            refreshQueued = false;
+            RefreshUpdates();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the update section only. Focus on one of its buttons moves to the matching new
+    /// button, or to the check button when the restart button is gone.
+    /// </summary>
+    void RefreshUpdates()
+    {
+        if (updateHost is not { } host) return;
+        var restartFocus = restartButton?.FocusState ?? FocusState.Unfocused;
+        var checkFocus = checkButton?.FocusState ?? FocusState.Unfocused;
+        var onRestart = restartFocus != FocusState.Unfocused;
+        var focus = onRestart ? restartFocus : checkFocus;
+
+        host.Children.Clear();
+        host.Children.Add(UpdateSection());
+
+        var target = onRestart && restartButton != null ? restartButton : checkButton;
+        if (focus == FocusState.Unfocused || target is not FrameworkElement element) return;
+        // The check button is disabled while a check runs. It keeps focus through that time, so the
+        // keyboard user is still on it when it becomes available again.
+        element.AllowFocusWhenDisabled = true;
+        host.UpdateLayout();
+        element.Focus(focus);
     }
 
     protected override void Build(StackPanel into)
@@ -102,6 +151,39 @@
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14,
             Children = { face, t } };
 
+        var image = new Image { Width = 132, Height = 132,
+            Source = new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory,
+                "Assets", "Settings", "wechat-qr.png"))) };
+        AutomationProperties.SetName(image, Loc.L("微信二维码", "WeChat QR code"));
+        var code = new Border { CornerRadius = new CornerRadius(6), Child = image };
+        var contact = Form.Row(Form.TwoLines(Loc.L("联系我们", "Contact us"),
+                Loc.L("微信扫码，添加 RenleRa 为朋友", "Scan with WeChat to add RenleRa")),
+            code, false);
+        into.Children.Add(Form.Section(null, new Many<UIElement>(
+            Form.Row(head, null, true), contact)));
+        // The host stays in place while RefreshUpdates replaces the section inside it.
+        updateHost = new StackPanel();
+        updateHost.Children.Add(UpdateSection());
+        into.Children.Add(updateHost);
+        into.Children.Add(Form.Section(null, new Many<UIElement>(
+            Form.Row(Loc.L("官网", "Website"), Link("ralvotor.example", Website, "AboutWebsite")),
+            Form.Row(Loc.L("隐私政策", "Privacy policy"),
+                Link(Loc.L("打开", "Open"), Privacy, "AboutPrivacy")),
+            Form.Row(Loc.L("用户条款", "Terms of use"),
+                Link(Loc.L("打开", "Open"), Terms, "AboutTerms")),
+            Form.Row(Loc.L("新手导览", "The tour"),
+                Form.Button(Loc.L("再看一遍", "Show it again"), App.Current.ReplayTour, "ReplayTour")),
+            Form.Row(Loc.L("第三方许可", "Third-party notices"),
+                Form.Button(Loc.L("查看", "View"), OpenNotices,
+                    "AboutNotices")))));
+    }
+
+    /// <summary>
+    /// Reads the shared updater on every call, so the buttons belong to the updater that is current
+    /// when the section is made.
+    /// </summary>
+    UIElement UpdateSection()
+    {
         var updater = Updater.Shared;
         var update = updater.Flow;
         // Recorded here so FlowChanged can tell later whether the buttons and status layout still
@@ -115,36 +197,18 @@
             ? Form.Button(Loc.L("重新启动并更新", "Restart and update"), updater.RestartToUpdate,
                 "RestartToUpdate")
             : null;
+        checkButton = check;
+        restartButton = restart;
         var actions = Form.Row(Loc.L("更新", "Updates"),
             Form.Line(restart!, check!));
-        var image = new Image { Width = 132, Height = 132,
-            Source = new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory,
-                "Assets", "Settings", "wechat-qr.png"))) };
-        AutomationProperties.SetName(image, Loc.L("微信二维码", "WeChat QR code"));
-        var code = new Border { CornerRadius = new CornerRadius(6), Child = image };
-        var contact = Form.Row(Form.TwoLines(Loc.L("联系我们", "Contact us"),
-                Loc.L("微信扫码，添加 RenleRa 为朋友", "Scan with WeChat to add RenleRa")),
-            code, false);
-        UIElement[] updateStatus = [Form.Row(head, null, true), actions, UpdateStatus(update), contact];
-        // The update flow's Note is passed to this first section.
-        into.Children.Add(Form.Section(null, new Many<UIElement>(updateStatus), update.Note));
-        into.Children.Add(Form.Section(null, new Many<UIElement>(
-            Form.Row(Loc.L("官网", "Website"), Link("ralvotor.example", Website, "AboutWebsite")),
-            Form.Row(Loc.L("隐私政策", "Privacy policy"),
-                Link(Loc.L("打开", "Open"), Privacy, "AboutPrivacy")),
-            Form.Row(Loc.L("用户条款", "Terms of use"),
-                Link(Loc.L("打开", "Open"), Terms, "AboutTerms")),
-            Form.Row(Loc.L("新手导览", "The tour"),
-                Form.Button(Loc.L("再看一遍", "Show it again"), App.Current.ReplayTour, "ReplayTour")),
-            Form.Row(Loc.L("第三方许可", "Third-party notices"),
-                Form.Button(Loc.L("查看", "View"), OpenNotices,
-                    "AboutNotices")))));
+        UIElement[] rows = [actions, UpdateStatus(update)!];
+        return Form.Section(null, new Many<UIElement>(rows), update.Note);
     }
 
     UIElement? UpdateStatus(UpdateFlow flow)
     {
         // Cleared first, so a layout without status (Idle phase or empty text) leaves FlowChanged
-        // nothing to patch. A status appearing later then forces a rebuild.
+        // nothing to patch. A status appearing later then replaces the update section.
         statusText = null;
         progressBar = null;
         if (flow.Phase == UpdatePhase.Idle || flow.Status.Length == 0) return null;
